The scanner tests cover only shallow trees. Roll-up is checked one folder deep, only folder symlinks are tried, unseen volume space is checked only on a flat folder, and detach and reattach are tried only on a single file moving back to the front. A bug that drops totals two levels down, follows a link to a file, leaks the hidden space into a subfolder, or loses a folder's subtree on detach would pass unnoticed. Add cases that pin these behaviours down, so the size bookkeeping that drives the view is guarded at every depth.

The existing scan test builds a folder `a` with two files, a loose `b.txt` and an empty folder, and checks that the root reports 900 bytes and 3 files, that `a` reports 400 and 2, and that children sort biggest first. That proves one level of roll-up: file sizes feed their parent, and the parent feeds the root. It does not prove that a folder's total feeds a grandparent. A scanner that carried a folder's total up only one level would still pass, because `a` holds files only.

So the first gap I want to close is nesting. I plan to write `x/top.bin` at 10 bytes, `x/y/mid.bin` at 50 and `x/y/z/deep.bin` at 250. Under correct roll-up, `z` is 250 with 1 file, `y` is 300 with 2, `x` is 310 with 3, and the root is also 310 with 3, since `x` is its only child. I will check all four pairs, not just the root, because the middle levels are where a bug that stops after one step would show. If the scanner summed only file children, `y` would come out as 50 and `x` as 10, and the new assertions would catch that.

The same layout also tests the ordering rule across kinds. In `y`, the folder `z` at 250 must come before the file `mid.bin` at 50, and in `x`, `y` at 300 must come before `top.bin` at 10. The first test happens to have `b.txt` beating `a`, so a file already sorts ahead of a folder there. This case shows the opposite, with a folder ahead of a file, which confirms that order depends only on size and not on kind. I also check the full path of `deep.bin` three levels down, in the same `_dir + "\\..."` form the first test already uses, and its `Ancestry`. The detach test shows that `Ancestry` runs from the root down to the node itself, so for `deep.bin` it should be root, x, y, z, deep.bin.

I am deliberately not asserting a `ScanProgress` value in the nested test. In the first test the third field of the final report is 3. That matches the three files, but it also matches the three folders if the root counts as one (root, `a`, `empty`). With that ambiguity I cannot say what the third field should be for a tree with three files and four folders, so I leave progress to the test that already covers it.

The symlink test creates only a directory link to `real`. The doc comment says symlinks are listed but not followed, yet a link to a file takes a different path through any scanner that reads file lengths. A scanner that resolves the link would count the target's 1000 bytes a second time. I will add a file link, `data-link.bin`, pointing at `real\data.bin`, in the same scan. The existing assertion that the root is 1000 bytes then covers both links at once. If either link were followed, the root would come out as 2000. I will also fetch the file link and check that its kind is `NodeKind.Symlink` and that its own size is 0, which is what "the link adds no bytes" means for a node with no children to hide behind. The comment above the assertions currently talks about "the link" in the singular, so I will reword it to cover both.

I considered adding a `CanDrillDown` check on the file link. The first test shows it is false for an empty folder, but nothing here shows how it behaves for a link, so I leave it out and assert only what the existing comments already promise.

The volume test writes a single `a.bin` at the root and passes `usedBytes: 1000`. It shows that a synthetic child of 600 appears first at the root. With a flat folder, though, there is nowhere else for that child to go. If the scanner attached the hidden remainder to the wrong node, or computed a remainder inside every folder, this test could not tell. I will write the file as `a/a.bin` at 400 and scan with 1000 used bytes again. The root must be 1000 and hold exactly one synthetic child and one real child named `a`. `a` must stay at 400 bytes and 1 file, with no synthetic child of its own.

I am keeping the existing volume test exactly as it is, including its check that `usedBytes: 100` below the found 400 adds no hidden child. The new case is a separate fact rather than a change to the old one, so no existing check gets looser. I pick out the synthetic child with `IsSynthetic` rather than by position, so the new test does not depend on the 600-versus-400 order. The existing test already pins that order for the flat case.

On detach and reattach, the current test moves only a file, and the file it moves is the biggest one, so reattach puts it at index 0. Two shapes are missing. The first is detaching a whole folder. That has to subtract the folder's entire subtree, all its bytes and all its files, from every ancestor, while the folder keeps its own totals and children so that reattach can add them back. The second is reattaching a node that belongs after a bigger sibling. A reattach that always inserts at the front would pass the current test and fail here.

For the folder case I build `me` with `a.bin` at 200 and `b.bin` at 100, under `Users`, next to `pagefile.sys` at 50 at the root. Before detaching, the root holds 350 bytes and 3 files. After `me.Detach()`, the root should fall to 50 and 1, `Users` to 0 and 0 with no children, and `me` should still report 300 and 2, with `a.bin` before `b.bin` and its path `C:\Users\me` intact. The existing test already relies on a detached node keeping its parent link and path. After `me.Reattach()` the root returns to 350 and 3, `Users` sorts ahead of `pagefile.sys`, and `Users.Child("me")` is the very same object.

For the ordering case I detach `small.txt` at 300 from a folder that also holds `big.iso` at 700. In between, the folder lists only `big.iso` and the root holds 700 bytes and 1 file. After reattach the order must be `big.iso`, then `small.txt`, and the totals must return to 1000 and 2. Under a front-inserting reattach, the list would read `small.txt`, `big.iso` and the test would fail, which is the behaviour I want to guard.

All the new tests use only what the file already calls: the `Write` helper, `Scanner.Scan` with its named `usedBytes` argument, `Child`, `Children`, `Size`, `ItemCount`, `Path`, `Ancestry`, `Kind`, `IsSynthetic`, and `Tree.Root`, `Tree.Dir` and `Tree.File`. The file link needs `File.CreateSymbolicLink`, the file counterpart of the directory call the test already makes, from the standard library. I keep a `Tree.Dir` result in a variable, just as the current test keeps its `Tree.File` node, assuming that the builder adopts the same object rather than copying it. The `Assert.Same` check on reattach confirms that assumption as a side effect.

The header comment lists what the file covers. It will now name roll-up through nested folders, both folder and file links, unseen space kept at the root, and detaching a whole folder, so the summary stays true. No existing assertion changes except the reworded symlink comment, and the cancellation and unreadable-root tests stay untouched.

@@ -1,7 +1,8 @@
 /*
- * Tests the disk scanner on real files in a per-test temp folder: size and count roll-up,
- * biggest-first order, final progress, symlinks listed but not followed, unreadable roots, unseen
- * volume space, cancellation, and keeping totals when a node is detached and reattached.
+ * Tests the disk scanner on real files in a per-test temp folder: size and count roll-up through
+ * nested folders, biggest-first order, final progress, folder and file symlinks listed but not
+ * followed, unreadable roots, unseen volume space kept at the root, cancellation, and keeping totals
+ * when a file or a whole folder is detached and reattached.
  */
 using FolderOrbit.Core;
 
@@ -58,18 +59,50 @@
     }
 
     [Fact]
+    public void Scan_rolls_sizes_up_through_every_level_of_nesting()
+    {
+        Write("x/top.bin", 10);
+        Write("x/y/mid.bin", 50);
+        Write("x/y/z/deep.bin", 250);
+
+        var (root, errors) = Scanner.Scan(_dir);
+
+        Assert.Equal(0, errors);
+        // Every folder on the way down carries the sum of everything beneath it, not just its own
+        // files.
+        Assert.Equal((310L, 3L), (root.Size, root.ItemCount));
+        var x = root.Child("x");
+        var y = x.Child("y");
+        var z = y.Child("z");
+        Assert.Equal((310L, 3L), (x.Size, x.ItemCount));
+        Assert.Equal((300L, 2L), (y.Size, y.ItemCount));
+        Assert.Equal((250L, 1L), (z.Size, z.ItemCount));
+        // Folders and files sort together by size: z at 250 comes before mid.bin at 50.
+        Assert.Equal(["z", "mid.bin"], y.Children.Select(c => c.Name));
+        Assert.Equal(["y", "top.bin"], x.Children.Select(c => c.Name));
+        var deep = z.Children[0];
+        Assert.Equal(_dir + "\\x\\y\\z\\deep.bin", deep.Path);
+        Assert.Equal([root, x, y, z, deep], deep.Ancestry);
+    }
+
+    [Fact]
     public void Scan_lists_links_without_following_them()
     {
         Write("real/data.bin", 1000);
         Directory.CreateSymbolicLink(Path.Combine(_dir, "link"), Path.Combine(_dir, "real"));
+        File.CreateSymbolicLink(Path.Combine(_dir, "data-link.bin"), Path.Combine(_dir, "real", "data.bin"));
 
         var (root, _) = Scanner.Scan(_dir);
 
-        // Only real\data.bin counts; the link adds no bytes and gets no children, so its target is
-        // not scanned twice.
+        // Only real\data.bin counts; neither link adds bytes and the folder link gets no children,
+        // so no target is scanned twice.
         Assert.Equal(1000, root.Size);
         Assert.Equal(NodeKind.Symlink, root.Child("link").Kind);
         Assert.Empty(root.Child("link").Children);
+        // A link to a file is listed the same way: its own kind and none of its target's 1000 bytes.
+        var fileLink = root.Child("data-link.bin");
+        Assert.Equal(NodeKind.Symlink, fileLink.Kind);
+        Assert.Equal(0, fileLink.Size);
     }
 
     [Fact]
@@ -103,6 +136,22 @@
     }
 
     [Fact]
+    public void Scan_of_a_volume_keeps_unseen_space_at_the_root_only()
+    {
+        Write("a/a.bin", 400);
+
+        var (root, _) = Scanner.Scan(_dir, usedBytes: 1000);
+
+        // The 600 unseen bytes hang off the root; the folder a keeps exactly what was found in it.
+        Assert.Equal(1000, root.Size);
+        Assert.Single(root.Children, c => c.IsSynthetic);
+        Assert.Equal(["a"], root.Children.Where(c => !c.IsSynthetic).Select(c => c.Name));
+        var a = root.Child("a");
+        Assert.Equal((400L, 1L), (a.Size, a.ItemCount));
+        Assert.DoesNotContain(a.Children, c => c.IsSynthetic);
+    }
+
+    [Fact]
     public void Scan_stops_when_cancelled()
     {
         using var cancel = new CancellationTokenSource();
@@ -137,4 +186,48 @@
         Assert.Equal(["big.iso", "small.txt"], me.Children.Select(c => c.Name));
         Assert.Equal([root, root.Child("Users"), me, big], big.Ancestry);
     }
+
+    [Fact]
+    public void Detaching_a_folder_takes_its_whole_subtree_out_of_every_ancestor()
+    {
+        var me = Tree.Dir("me", Tree.File("a.bin", 200), Tree.File("b.bin", 100));
+        var root = Tree.Root(@"C:\", Tree.Dir("Users", me), Tree.File("pagefile.sys", 50));
+        var users = root.Child("Users");
+
+        // Detaching me subtracts its 300 bytes and 2 files at once, while me keeps its own totals
+        // and children so it can go back whole.
+        me.Detach();
+
+        Assert.Equal((50L, 1L), (root.Size, root.ItemCount));
+        Assert.Equal((0L, 0L), (users.Size, users.ItemCount));
+        Assert.Empty(users.Children);
+        Assert.Equal((300L, 2L), (me.Size, me.ItemCount));
+        Assert.Equal(["a.bin", "b.bin"], me.Children.Select(c => c.Name));
+        Assert.Equal(@"C:\Users\me", me.Path);
+
+        me.Reattach();
+
+        Assert.Equal((350L, 3L), (root.Size, root.ItemCount));
+        Assert.Equal(["Users", "pagefile.sys"], root.Children.Select(c => c.Name));
+        Assert.Same(me, users.Child("me"));
+    }
+
+    [Fact]
+    public void Reattach_puts_a_small_node_back_after_its_bigger_siblings()
+    {
+        var small = Tree.File("small.txt", 300);
+        var root = Tree.Root(@"C:\", Tree.Dir("me", Tree.File("big.iso", 700), small));
+        var me = root.Child("me");
+
+        small.Detach();
+
+        Assert.Equal(["big.iso"], me.Children.Select(c => c.Name));
+        Assert.Equal((700L, 1L), (root.Size, root.ItemCount));
+
+        // Reattach sorts by size rather than inserting at the front, so small.txt lands last.
+        small.Reattach();
+
+        Assert.Equal(["big.iso", "small.txt"], me.Children.Select(c => c.Name));
+        Assert.Equal((1000L, 2L), (root.Size, root.ItemCount));
+    }
 }
